SetInstances on the hero list item is harder to follow than it should be. The case where the hero is locked sits at the bottom, far from the check it answers, and the case that actually fills the upgrade bar is buried two levels deep. The small helpers that tint images and switch objects on or off also count through arrays by index although they never need the position. Please make this code read straight down, one case at a time. What players see for locked, upgradable and fully upgraded heroes must stay exactly as it is.

SetInstances stores the card count in instance, asks the player's progress whether the hero is unlocked, and then has three outcomes. A locked hero gets no upgrade bar, a white tint and its lock markers. An unlocked hero at the last entry of its upgrade list gets no bar and no markers. Any other unlocked hero gets the bar, a slider value and possibly the upgrade effects. All three are correct today; the trouble is how they are laid out.

The present shape is an if on isUnlocked with another if and else inside it, followed by an else for the locked case. The line that does the most work, the slider calculation, therefore sits two blocks deep, and the short locked case comes last. To learn what happens to a locked hero I have to skip over the whole unlocked branch and match braces to be sure which condition the final else belongs to. Two of the three outcomes are really early endings, and the structure hides that.

The helpers have a milder version of the same problem. SetCardTypeSignificantImageColor, SetLockObjects and SetUpgradeFxObjects each run a counter from zero to Length and use it only to index the array. The tint helper writes imagesCardTypeSignificant[i] twice in two lines, which makes the one interesting detail, that each image keeps its own alpha, harder to spot. No index is reported, compared or skipped anywhere in these loops.

I want the two short outcomes to come first and leave the method. If the hero is not unlocked, I hide the bar, apply white, show the markers and return. After that point the hero is known to be unlocked, so the markers go off. If upgradeIndex is the last entry, I hide the bar and return. What remains is the upgradable case, written at the method's base level with no else. The loops become foreach over the same arrays, with an element name in place of the repeated indexing.

I considered moving each outcome into its own method instead. That would also flatten the nesting, but every outcome is only a few lines, and the reader would then have to jump between methods to compare what each one does to goUpgrade and the lock markers. I also considered folding SetLockObjects and SetUpgradeFxObjects into one shared helper, since both just call SetActive on an array. Their names say at the call site what is being switched, and a shared helper would lose that for the sake of a couple of lines, so I keep them apart.

The order of calls within each outcome should not move. For a locked hero it is the bar, then the tint, then the markers; for an unlocked one the markers are cleared before the upgrade list is consulted. I keep both sequences, including the fact that the upgrade list and the card requirement are never looked up for a locked hero. The upgrade effects are set only when the bar is shown, and that stays so as well: the other two outcomes do not touch upgradeFxObjects today and will not afterwards.

Concrete values help here. Take an unlocked hero below the top entry with 3 cards where the next upgrade needs 5. Today the nested else activates the bar, sets the slider to 0.6 and passes false to SetUpgradeFxObjects. In the new layout neither early return applies, and the same statements give the same 0.6 and the same false. With 7 cards the ratio clamps to 1 and the effects are switched on, both before and after. Both float casts stay, so the division is never an integer one.

For the early endings, take a hero with 5 upgrade entries and upgradeIndex 4. The comparison is 4 against 5 minus 1, so the bar is hidden and the slider keeps whatever value it had, in either form. A locked hero holding 3 cards has the bar hidden, turns white and shows its markers, and the card count plays no part in its appearance. In both cases instance and isUnlocked are already assigned before the isUnlocked check, which matters because HerosUpgradeView reads isUnlocked from the item.

Turning the loops into foreach is safe for these arrays. The tint loop changes a property of each Image and not the array slot, so the iteration variable is never assigned. The color parameter is a local copy whose alpha is overwritten for every image before use, just as now. An empty array still does nothing, and a missing array or element still fails as it does today. Iterating an array directly needs no separate enumerator object, so opening the hero list should cost no extra allocation.

The price of early returns is that anything later added at the bottom of SetInstances will run only for upgradable heroes, which is acceptable because that is now plainly what the bottom is for. No signature changes, so HerosView can go on passing its card counts as before. A test should pin the three outcomes: a locked hero, an unlocked one at the last entry, and an unlocked one below it with card counts under, equal to and over the requirement, checking the bar, the markers, the slider and the effects. It should also tint two images with different alphas and confirm each keeps its own.

@@ -89,12 +89,12 @@
 
 		void SetCardTypeSignificantImageColor(Color color)
 		{
-			for(int i = 0; i < imagesCardTypeSignificant.Length; i++)
+			foreach(Image image in imagesCardTypeSignificant)
 			{
 				// Keeps each image's own alpha and replaces only its RGB, so images with different
 				// fades all take the same tint.
-				color.a = imagesCardTypeSignificant[i].color.a;
-				imagesCardTypeSignificant[i].color = color;
+				color.a = image.color.a;
+				image.color = color;
 			}
 		}
 
@@ -118,29 +118,7 @@
 			instance = instances;
 			isUnlocked = PlayerData.Instance.PlayerProgress.GetPlayerIsUnlocked(heroType);
 
-			if(isUnlocked)
-			{
-				SetLockObjects(false);
-
-				// At the last entry of the hero's upgrade list the bar is hidden; with 5 entries,
-				// index 4 is the top.
-				if(upgradeIndex == GlobalConfig.Instance.PlayerUpgradeData.PlayerNewUpgrades[heroType].Count - 1)
-				{
-					goUpgrade.SetActive(false);
-				}
-				else
-				{
-					goUpgrade.SetActive(true);
-
-					int upgradeByType = GlobalConfig.GetUpgradeCardByType(cardType, upgradeIndex);
-					// Example: 3 cards held of 5 needed gives 0.6; 7 of 5 clamps to 1 and also
-					// turns the upgrade effects on below.
-					sliderUpgrade.value = Mathf.Clamp01((float)instances / (float)upgradeByType);
-
-					SetUpgradeFxObjects(instances >= upgradeByType);
-				}
-			}
-			else
+			if(!isUnlocked)
 			{
 				goUpgrade.SetActive(false);
 
@@ -148,21 +126,41 @@
 				SetCardTypeSignificantImageColor(Color.white);
 
 				SetLockObjects(true);
+				return;
 			}
+
+			SetLockObjects(false);
+
+			// At the last entry of the hero's upgrade list the bar is hidden; with 5 entries,
+			// index 4 is the top.
+			if(upgradeIndex == GlobalConfig.Instance.PlayerUpgradeData.PlayerNewUpgrades[heroType].Count - 1)
+			{
+				goUpgrade.SetActive(false);
+				return;
+			}
+
+			goUpgrade.SetActive(true);
+
+			int upgradeByType = GlobalConfig.GetUpgradeCardByType(cardType, upgradeIndex);
+			// Example: 3 cards held of 5 needed gives 0.6; 7 of 5 clamps to 1 and also
+			// turns the upgrade effects on below.
+			sliderUpgrade.value = Mathf.Clamp01((float)instances / (float)upgradeByType);
+
+			SetUpgradeFxObjects(instances >= upgradeByType);
 		}
 
 		void SetLockObjects(bool isLocked)
 		{
-			for(int i = 0; i < lockObjects.Length; i++)
+			foreach(GameObject lockObject in lockObjects)
 			{
-				lockObjects[i].SetActive(isLocked);
+				lockObject.SetActive(isLocked);
 			}
 		}
 
 		void SetUpgradeFxObjects(bool isUpgradable)
 		{
-			for(int i = 0; i < upgradeFxObjects.Length; i++)
-				upgradeFxObjects[i].SetActive(isUpgradable);
+			foreach(GameObject upgradeFxObject in upgradeFxObjects)
+				upgradeFxObject.SetActive(isUpgradable);
 		}
 
 		void HerosUpgradeView_onHeroUpgrade(PlayerType heroType)
